A volume id given on the command line is only honoured if it reaches the volume lookup as text. An id that arrives as a number is treated as if nothing had been asked for, so scans quietly go into the default volume. A numeric id should select that volume, and -1 should mean the volume of the command line entry, as it already does for stored values. Please also untangle the lookup, so that asking by id and asking by name can no longer be confused. Volume names, stored ids and the fallback to the default volume should keep working as they do today.

The weak spot is the signature of ReadVolume. It takes the requested volume as object, followed by one or two booleans, and its first step is to cast that object with "as string". Whatever is not a string becomes null there, null counts as empty, and the empty case goes straight to SetDefaultVolume. A boxed integer therefore ends up on the path meant for no request at all, without any sign that a request was dropped.

OnLoadValues walks into this when a volume comes from the command line and the scan does not go into a document. If HasVolumeName is true it passes VolumeName with useName set. Otherwise it passes InitializationValues.VolumeId as it is. A property with that name, kept apart from a name property, is probably an int, and the object parameter lets it compile without complaint. I still have to check the declared type, but the lookup should not depend on the answer.

Take a command line id of 5 held as an int. At present ReadVolume receives a boxed 5, s is null, string.IsNullOrEmpty is true and SetDefaultVolume runs. By the description at the top of the class that prefers volume id 1 and then the first listed volume, so the scan goes to volume 1 although volume 5 was requested. With the new code the integer is recognised, ReadVolumeById gets 5, and UpdateVolume is asked about id 5 with an empty name. The default is chosen only if that call does not succeed.

The stored value path escapes the problem only through a detour. OnReadValue parses its text to an int, stores it, formats it back to a string and hands that to ReadVolume, which parses it again. For "007" the state becomes 7, ReadVolume receives "7", and the lookup runs with id 7. In the new code the state still becomes 7 and ReadVolumeById receives the 7 directly. The result is the same, and the comment there has to change because nothing is formatted again.

The smallest repair would be to call ToString on VolumeId in OnLoadValues, copying what OnReadValue does. I do not want that. It leaves a method that accepts anything and silently ignores most of it, and the next caller with an int falls into the same hole. The flags are also hard to read at the call site: "false, true" says nothing about names, and every call I am touching passes false for useDefaultValue, so that flag carries no information.

So I split the method by what is being asked. ReadVolumeById takes an int and ReadVolumeByName takes a string, so the compiler now rejects the mix-up that object allowed. Both end in LookUpVolume, which fills a VolumeProperties, calls UpdateVolume, and either keeps the result or falls back to SetDefaultVolume. That preserves the existing rule that a request which cannot be resolved gives the default volume rather than an error.

The command line case moves into ReadCommandLineVolume, since it is the only place where the kind of value is in doubt. It tries the name first, as now. For the id it accepts an int, or text that parses as one. Text that is not a number is passed on as a name, because that is what the present ReadVolume does with useName false. If VolumeId turns out to be a string after all, "5" is still id 5 and "ARCHIVE" is still looked up by name.

The value -1 deserves attention because it carries two meanings. As a requested id it stands for the volume of the command line entry and leads to FindScanFolderVolume. Inside the lookup it is also what goes into the Id property when only a name is known. I give the two meanings separate constants, ScanFolderVolumeId and UnknownVolumeId, even though the values are equal, so that a reader does not take the name lookup for a folder request.

This brings one further visible difference. A numeric -1 from the command line currently gives the default volume, for the same reason that 5 does. It will now give the volume of the command line entry, which is what -1 already means when it comes through OnReadValue. I think that is right, since one id should not mean different things depending on how it was boxed, but it belongs in the request because someone could notice it.

The loop protection has to survive the split. FindScanFolderVolume resolves the entry's volume by name, and today only useName being true stops a volume named "-1" from being parsed and sent back into the same method. ReadVolumeByName never parses its argument and never calls FindScanFolderVolume, so the recursion is ruled out by structure and no longer by a flag. A volume named "5" likewise remains a name and is not mistaken for id 5.

An empty or null name must keep its behaviour. The present code sends both to SetDefaultVolume before building any properties, and ReadVolumeByName does the same check first. It also covers a VolumeId that is neither an int nor a string: the cast gives null, the parse fails, and the default volume is used, exactly as it is now.

I leave the relation between the volume object and the stored id alone. The field's comment already says the two can differ, because the lookup writes the field without touching Setting.State. It would be tempting to synchronise them while I am here, but then a command line volume, or a fallback while some volume is unavailable, could replace the id the user had stored. That is a separate decision. Only the method name in that comment needs correcting, along with the summary at the top of the class.

Nothing changes for callers. ScanSettings holds one instance of this class, reads and assigns its Volume property, and exposes the object internally for the startup setting. None of that involves ReadVolume, which is private in both overloads, so replacing them cannot break code elsewhere. What ScanSettings gets back from Volume differs only when a numeric command line id was being dropped.

Tests should pin the routing with a substitute info provider, if one can be put behind LfApiProvider, which I still have to check. A command line id of 5 should produce a lookup with id 5 and an empty name, and a failed lookup should yield the default volume. An id of -1 should ask for the entry's volume. A command line name of "5" should be looked up as a name with id -1. A stored "007" should leave 7 in the state and look up id 7, which guards the path that already works.

@@ -2,8 +2,9 @@
  * Chooses the repository volume that scans go into, keeping both the resolved VolumeProperties and
  * its numeric id in the base setting. On load, a volume given on the command line wins unless
  * scanning into a document. Otherwise the starting mode selects the client import default, the
- * volume of the command line entry, or the stored scan value. ReadVolume resolves an id or a name
- * through LfApiProvider and falls back to SetDefaultVolume, which prefers volume id 1 and then the
+ * volume of the command line entry, or the stored scan value. ReadVolumeById and ReadVolumeByName
+ * look the volume up through LfApiProvider. When nothing is found, both fall back to
+ * SetDefaultVolume, which prefers volume id 1 and then the
  * first listed volume; before a save, LastScanVolume mode copies the session document's volume id.
  */
 namespace Obnevio.BatchProcessor.Scanning.Settings
@@ -13,8 +14,14 @@
 
     internal class ScanSettingsVolume : StartupBaseSetting<StartingVolumeSetting, int>
     {
+        // Requesting this id asks for the volume of the command line entry.
+        private const int ScanFolderVolumeId = -1;
+
+        // Goes with a volume name into the lookup when the id is not known.
+        private const int UnknownVolumeId = -1;
+
         /// <summary>
-        /// ReadVolume and SetDefaultVolume set this field directly without touching Setting.State,
+        /// LookUpVolume and SetDefaultVolume set this field directly without touching Setting.State,
         /// so the stored id and this object can differ. The id is written by the Volume setter,
         /// OnReadValue and OnUpdateSettingBeforeSave.
         /// </summary>
@@ -74,14 +81,7 @@
             //check for command line volumes
             if (!ScanSettings.Current.ScanningIntoDocument && ScanSettings.Current.InitializationValues.HasVolume)
             {
-                if (ScanSettings.Current.InitializationValues.HasVolumeName)
-                {
-                    this.ReadVolume( ScanSettings.Current.InitializationValues.VolumeName, false, true );
-                }
-                else
-                {
-                    this.ReadVolume( ScanSettings.Current.InitializationValues.VolumeId, false );
-                }
+                this.ReadCommandLineVolume();
                 return;
             }
 
@@ -105,68 +105,82 @@
             }
         }
 
+        private void ReadCommandLineVolume()
+        {
+            var values = ScanSettings.Current.InitializationValues;
+            if (values.HasVolumeName)
+            {
+                this.ReadVolumeByName( values.VolumeName );
+                return;
+            }
+
+            // The id is accepted as a number or as text. Text that is not a number is tried as
+            // a volume name.
+            object requested = values.VolumeId;
+            var text = requested as string;
+            if (requested is int id || int.TryParse( text, out id ))
+            {
+                this.ReadVolumeById( id );
+            }
+            else
+            {
+                this.ReadVolumeByName( text );
+            }
+        }
+
         protected override bool OnReadValue( object value, SettingLocations location )
         {
             var s = value as string;
             if (s != null && int.TryParse( s, out var id ))
             {
-                // The parsed id is stored first, then re-formatted for ReadVolume, so "007" is
-                // stored as 7 and looked up as "7". An id of -1 sends the lookup to the command
-                // line entry's folder.
+                // The parsed id is stored first and then looked up, so "007" is stored and looked
+                // up as 7. An id of -1 sends the lookup to the command line entry's folder.
                 this.Setting.State = id;
-                this.ReadVolume( id.ToString(), false );
+                this.ReadVolumeById( id );
                 return true;
             }
             return false;
         }
 
-        private void ReadVolume(object scanVolume, bool useDefaultValue)
-        {
-            this.ReadVolume(scanVolume, useDefaultValue, false);
-        }
-
-        private void ReadVolume( object scanVolume, bool useDefaultValue, bool useName )
-        {
-            var s = scanVolume as string;
-            if (useDefaultValue || string.IsNullOrEmpty( s ))
+        private void ReadVolumeById( int id )
+        {
+            if (id == ScanFolderVolumeId)
+            {
+                this.FindScanFolderVolume();
+                return;
+            }
+
+            this.LookUpVolume( id, string.Empty );
+        }
+
+        private void ReadVolumeByName( string name )
+        {
+            if (string.IsNullOrEmpty( name ))
             {
                 this.SetDefaultVolume();
+                return;
+            }
+
+            // The text is never parsed, so "5" is the name of a volume here and not its id.
+            // FindScanFolderVolume resolves its volume this way and so cannot loop.
+            this.LookUpVolume( UnknownVolumeId, name );
+        }
+
+        private void LookUpVolume( int id, string name )
+        {
+            var properties = new VolumeProperties();
+            properties.Id = id;
+            properties.Name = name;
+
+            // UpdateVolume fills in the properties. If it fails, SetDefaultVolume is used
+            // instead of the requested volume.
+            if (LfApiProvider.InfoProvider.UpdateVolume( properties ).Success)
+            {
+                this.volume = properties;
             }
             else
             {
-                var properties = new VolumeProperties();
-
-                int id;
-                // A number is treated as an id only when useName is false; with useName true, text
-                // such as "5" is looked up as a name with id -1. FindScanFolderVolume calls back
-                // with useName true, so the -1 branch cannot loop.
-                if (!useName && int.TryParse( s, out id ))
-                {
-                    if (id == -1)
-                    {
-                        this.FindScanFolderVolume();
-                        return;
-                    }
-
-                    properties.Id = id;
-                    properties.Name = string.Empty;
-                }
-                else
-                {
-                    properties.Id = -1;
-                    properties.Name = s;
-                }
-
-                // UpdateVolume fills in the properties. If it fails, SetDefaultVolume is used
-                // instead of the requested volume.
-                if (!LfApiProvider.InfoProvider.UpdateVolume( properties ).Success)
-                {
-                    this.SetDefaultVolume();
-                }
-                else
-                {
-                    this.volume = properties;
-                }
+                this.SetDefaultVolume();
             }
         }
 
@@ -210,7 +224,7 @@
 
             if (entryResult.Success)
             {
-                this.ReadVolume( entryResult.Item.Volume.Name, false, true );
+                this.ReadVolumeByName( entryResult.Item.Volume.Name );
             }
             else
             {
